The null communication client can only describe a unit nobody knows anything about. It always reports a loopback local endpoint with port 0, an empty MAC address, no expansion type and an empty set of firmware locations, even when the code that puts it in place already holds those details. Configuration work on an unreachable unit therefore loses facts that need no connection.

Let whoever creates the client supply these details and read them back. Details left out should read as they do now. Creating it without arguments must behave exactly as before, and it must never appear connected.

The null client is what the program holds when there is no real connection to a unit. It answers every question about the unit with a constant: LocalEndPoint builds a loopback endpoint with port 0, MacAddress returns an empty string, GetExpansionType returns ExpansionType.None and GetFirmwareLocation returns a new empty dictionary. Nothing about a particular unit can get into the object, because it has no constructor that takes anything and no field that could hold it.

That mixes up two separate ideas. One is that the unit cannot be reached, which is the whole point of the class. The other is that nothing is known about the unit, which is often not so. A MAC address, an expansion type and the place where each board's firmware lives do not stop being true when a link drops. A caller that has them and then falls back to this client gets answers that look like facts but are only placeholders.

The answer for the expansion type shows it best. An empty MAC address at least reads as missing, but ExpansionType.None is also the legitimate answer for a unit without an expansion. Code that shapes a configuration by that value probably cannot tell a plain unit from an unreachable one. So I want the creator of the client to be able to state what it knows, and the client to repeat it.

Two places in the program matter here. The configuration manager creates a null client whenever it has no extension, and the device extension keeps one so that its client reference is never null. Both call the constructor without arguments. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I have to declare that one myself. It chains to the new constructor with null, null, ExpansionType.None and null, which keeps those callers compiling and gives them the same placeholders.

I consider a single constructor with optional parameters instead and decide against it. It would satisfy source callers, but an assembly already built against the parameterless constructor would no longer find it, and so would anything that creates the type by reflection. Two explicit constructors cost a few lines and carry neither risk.

Another tempting route is a constructor that takes an existing ICommunicationClient and copies its answers. It reads nicely at the call site, but the moment for swapping in a null client is exactly when the real one has lost its connection. Asking a real client for its expansion type or firmware locations probably means talking to the unit, so the copy could block or fail just then. Plain values leave it to the caller to decide where the knowledge comes from, be it saved configuration or an earlier successful read.

A third route is to let the object learn while in use: keep the MAC address handed to OnStateMachineMacAddressReceived, or something from UpdateConnectionInfo. I reject that as well. OnStateMachineMacAddressReceived has an empty body today, and if it began to store its argument, existing callers would see MacAddress change under them without asking for it. The endpoint passed to UpdateConnectionInfo is presumably that of the unit, whereas LocalEndPoint is about this side of the link, so storing one as the other would be wrong. I state in comments on both members that they leave the known details alone.

Each detail is optional on its own. A caller may know the MAC address and nothing else, so a null endpoint becomes loopback with port 0, a null MAC address becomes the empty string, and a null set of firmware locations becomes an empty dictionary. That preserves the promise in the present LocalEndPoint comment that callers can read it without a null check. ExpansionType is used as a plain value with None as its unknown case, so the caller passes None when it does not know.

Mutability needs some care. Today LocalEndPoint and GetFirmwareLocation return a new object on every call, so a caller who changes the port or adds an entry harms nobody. If I returned the stored objects, that would quietly stop being true, for the default case too. So the constructor copies the endpoint and the dictionary on the way in, and both members copy them again on the way out. The dictionary copy is shallow: if BoardFirmwareLocation is a mutable reference type, its entries are still shared with the caller. Whether that matters still has to be checked, but guessing at a deep copy of a type defined elsewhere would be worse.

Take a caller that knows the local endpoint is IPAddress.Any with port 5000, the MAC address is "AABBCC" and there is one firmware location. Under the present lines it has nowhere to put these, and the client answers with loopback and port 0, an empty string and a dictionary with no entries. Under the new lines it passes them to the constructor, LocalEndPoint yields IPAddress.Any with port 5000, MacAddress yields "AABBCC" and GetFirmwareLocation yields a dictionary with that one entry.

For the opposite case, take a client created without arguments. The chained call stores loopback with port 0, an empty string, ExpansionType.None and an empty dictionary, and the members return equal values to those they return now. If a caller sets Port to 80 on the endpoint it receives, the next read gives 0 again, both at present and afterwards, because each read constructs its own endpoint.

Available memory stays out of the known details on purpose. It is a reading of the unit's current state, so an old figure would mislead rather than inform, and GetAvailableMemory goes on describing a client with no memory to report. I extend its comment to give that reason, so that the gap between it and the other answers does not look like an oversight. For the same reason, being told about a unit has no bearing on whether it can be reached, and no connection result depends on the new fields.

Several comments would turn false if I left them. The class summary claims the client does nothing at all, the comment above OnConnectionLost says every member is a no-op or returns a failure or empty value, and the GetExpansionType comment promises None because the client is faked. I reword each to allow for details given at construction, and I keep the statement that callers take their not-connected paths. The fields take the m_ prefix that the device extension already uses.

Tests should pin down three things. The default client returns loopback with port 0, an empty MAC address, None and no firmware locations. A client given all four details returns them while still reporting that it is not connected, and one given only a MAC address returns placeholders for the rest. Finally, changing the dictionary or endpoint after construction, or changing a returned one, leaves the next read unaffected, and OnStateMachineMacAddressReceived with some other string leaves MacAddress as it was.

@@ -8,23 +8,75 @@
 namespace Lantedor.AccessControl.Extensions.HID.VertX.Helpers
 {
     /// <summary>
-    /// A <see cref="ICommunicationClient"/> implementation which does absolutly nothing.
+    /// A <see cref="ICommunicationClient"/> implementation which never communicates with a unit.
     /// </summary>
     /// <remarks>
     /// To be used in place of a valid implementation.
+    /// By default nothing is known about the unit. Details which are known without a connection can be
+    /// given at construction, and are then reported to callers.
     /// </remarks>
     public sealed class NullCommunicationClient : ICommunicationClient
     {
+        #region Fields
+
+        private readonly IPEndPoint m_localEndPoint;
+        private readonly string m_macAddress;
+        private readonly ExpansionType m_expansionType;
+        private readonly Dictionary<BoardType, Common.DataTypes.BoardFirmwareLocation> m_firmwareLocations;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a client for a unit about which nothing is known.
+        /// </summary>
+        public NullCommunicationClient()
+            : this(null, null, ExpansionType.None, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for a unit which cannot be reached, but of which some details are known.
+        /// </summary>
+        /// <param name="localEndPoint">The local endpoint, or null if unknown.</param>
+        /// <param name="macAddress">The MAC address of the unit, or null if unknown.</param>
+        /// <param name="expansionType">The expansion type of the unit, or None if unknown.</param>
+        /// <param name="firmwareLocations">The firmware location of each board, or null if unknown.</param>
+        public NullCommunicationClient(
+            IPEndPoint localEndPoint,
+            string macAddress,
+            ExpansionType expansionType,
+            IDictionary<BoardType, Common.DataTypes.BoardFirmwareLocation> firmwareLocations)
+        {
+            // The endpoint and the dictionary are copied, so later changes made by the creator do
+            // not show up here.
+            m_localEndPoint = localEndPoint != null
+                ? new IPEndPoint(localEndPoint.Address, localEndPoint.Port)
+                : new IPEndPoint(IPAddress.Loopback, 0);
+            m_macAddress = macAddress ?? string.Empty;
+            m_expansionType = expansionType;
+            m_firmwareLocations = firmwareLocations != null
+                ? new Dictionary<BoardType, Common.DataTypes.BoardFirmwareLocation>(firmwareLocations)
+                : new Dictionary<BoardType, Common.DataTypes.BoardFirmwareLocation>();
+        }
+
+        #endregion
+
         #region ICommunicationClient Interface Members
 
         /// <summary>
-        /// Every member is a no-op or returns a failure or empty value, so callers take their
+        /// Every member is a no-op, returns a failure or empty value, or repeats a detail given at
+        /// construction. The client never reports a connection, so callers take their
         /// not-connected paths.
         /// </summary>
         public void OnConnectionLost()
         {
         }
 
+        /// <summary>
+        /// Ignored. <see cref="MacAddress"/> keeps the value given at construction.
+        /// </summary>
         public void OnStateMachineMacAddressReceived(string fullMac)
         {
         }
@@ -57,6 +109,10 @@
             return ConnectResult.CannotConnect;
         }
 
+        /// <summary>
+        /// Always reports CannotConnect and keeps none of the arguments. The details given at
+        /// construction are not affected.
+        /// </summary>
         public ConnectResult UpdateConnectionInfo(
             IPEndPoint iPEndPoint,
             string userName,
@@ -72,14 +128,18 @@
 
         public IPEndPoint LocalEndPoint
         {
-            // Returns a new loopback endpoint with port 0 instead of null, so callers can read it
-            // without a null check.
-            get { return new IPEndPoint(IPAddress.Loopback, 0); }
-        }
-
+            // Returns a new endpoint on every read, so a caller that changes it does not change the
+            // known details. An unknown endpoint is loopback with port 0 instead of null, so
+            // callers can read it without a null check.
+            get { return new IPEndPoint(m_localEndPoint.Address, m_localEndPoint.Port); }
+        }
+
+        /// <summary>
+        /// The MAC address given at construction, or an empty string if it is unknown.
+        /// </summary>
         public string MacAddress
         {
-            get { return string.Empty; }
+            get { return m_macAddress; }
         }
 
         public void Disconnect()
@@ -111,7 +171,8 @@
         }
 
         /// <summary>
-        /// This is a null (fake) client, and therefore has no memory to report
+        /// This is a null (fake) client, and therefore has no memory to report.
+        /// Available memory is a live reading, so it cannot be given at construction either.
         /// </summary>
         /// <returns></returns>
         public List<KeyValuePair<string, int>> GetAvailableMemory()
@@ -123,16 +184,23 @@
         /// Gets the expansion type of this unit (if any exists).
         /// </summary>
         /// <returns>
-        /// Returns <see cref="Common.Enumerations.Interfaces.ExpansionType.None"/> as this is just a faked communication client.
+        /// Returns the expansion type given at construction, or
+        /// <see cref="Common.Enumerations.Interfaces.ExpansionType.None"/> if it is unknown.
         /// </returns>
         public ExpansionType GetExpansionType()
         {
-            return ExpansionType.None;
-        }
-
+            return m_expansionType;
+        }
+
+        /// <summary>
+        /// Gets the firmware locations given at construction.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary on every call, which is empty if the locations are unknown.
+        /// </returns>
         public Dictionary<BoardType, Common.DataTypes.BoardFirmwareLocation> GetFirmwareLocation()
         {
-            return new Dictionary<BoardType, Common.DataTypes.BoardFirmwareLocation>();
+            return new Dictionary<BoardType, Common.DataTypes.BoardFirmwareLocation>(m_firmwareLocations);
         }
 
         public bool IsNetworkConnectionValid()
